The emulateBrowser request parameter is meant to let us view the site as another browser, but it only adds a match on top of the real one. Emulating ie8 from Chrome still leaves the Chrome check true, emulating an iPhone from a desktop never reaches the Safari styling, and ie9 is not counted as IE. When the parameter names a supported browser, every check should answer for that browser alone, even if no user agent is sent. Unsupported values should still be ignored, ordinary requests must classify as today, and ie11 should stay outside the general IE check.

The checks in this class each combine two sources, the real request and the emulated name, and they combine them with a plain or. IsChrome returns true as soon as the capability name is AppleMAC-Safari and the user agent contains "chrome", and it looks at the emulated name only after that. IsFirefox, IsIE and the version checks do the same in a single expression. So the parameter can turn a check on, but it can never turn one off.

That is the root of the trouble, because the checks are read together. Emulating one browser from another leaves two of them true at once, and which one wins depends on the order in which a caller asks. Somebody testing the ie8 rules from Chrome gets a page where IsIE8 is true and IsChrome is true as well, a state no real visitor can produce. What they see on screen then says little about the browser they asked for.

Take a request from real Chrome with emulateBrowser=ie8. Under the present lines IsChrome gives true from the capability name and user agent, IsIE gives true from the emulated name, and IsIE8 gives true. Under the new lines the emulated name is consulted first, so IsChrome compares "ie8" with "chrome" and gives false, IsSafari and IsFirefox give false, and IsIE and IsIE8 remain true. One browser is reported, and it is the requested one.

The device case fails in another way. With emulateBrowser=iphone from desktop Firefox, IsIPhone is true but IsSafari is false, since the capability name is Firefox and the emulated name is not "safari". GetBrowserCssClass asks IsSafari before it refines by device, so it never gets to the iPhone question, and its own comment admits as much. I make IsSafari accept "iphone" and "ipad" as well as "safari" when emulating, so the same request yields "safari iphone".

I want the rule to be uniform: if a supported name is being emulated, the answer is whether that name belongs to the check, and the real request is not examined at all. The alternative is to handle emulation once inside GetBrowserCssClass and map the name straight to a class string. That would repair the styling only. The individual checks are public, and any code that calls them directly would still get the mixed answers, so the decision has to sit in each check.

Giving the emulated name the last word raises the question of names nobody supports. Today a value such as emulateBrowser=opera matches nothing and the real browser decides. If the checks simply tested for a non-null value, that same request would turn every one of them false. I therefore let GetEmulatedBrowser return a name only when it is in a fixed list of the values the checks already compare against, and null otherwise. Null then means the real request decides, which keeps the present outcome for a typo or an unsupported name. The lowercasing stays ahead of the lookup, so "FF" is still accepted.

IE needs a closer look. IsIE lists ie6, ie7 and ie8 but not ie9, although IsIE9 recognises a real version 9 by the capability name "IE", which IsIE accepts too. Emulating ie9 therefore gives IsIE9 true and IsIE false, whereas the real browser gives true for both. Adding ie9 to the emulated values closes that gap. For ie11 I go the other way on purpose: the real one is recognised by the name "InternetExplorer", which IsIE does not match, so the emulated one should not match either. Whether real version 11 ought to count as IE is a separate question that would alter ordinary traffic, and I leave it alone.

The five version checks differ only in capability name, major version and emulated name. Putting the precedence rule into each would repeat the same statements five times, with five chances to mistype a number. A small private helper taking those three values keeps the rule in one place, and the public methods keep their names and signatures. IsIE11 still passes "InternetExplorer" where the others pass "IE", so the comment about that difference remains true.

Empty user agents also come out differently. IsChrome, IsFirefox and IsSafari currently return false before they reach the emulated name, while IsIPhone and IsIPad look at it first. With emulateBrowser=chrome and no user agent, IsChrome is false now and becomes true. I think the device checks have the better order, because the parameter is an explicit request and does not need a user agent to make sense. Without emulation the empty check still runs before anything calls ToLower or Contains on the string.

A device can now be emulated away, too. On a real iPhone with emulateBrowser=chrome, IsIPhone is true today because the user agent contains "iphone"; afterwards it is false. IsIPad follows the same rule. The Yahoo fragment in IsFirefox gives way likewise, so a user agent with YFF35 no longer counts as Firefox while something else is emulated. Its constant carries a comment promising a match whatever the capabilities report, and that needs the exception spelled out, as do the comments on the emulation order.

For requests without the parameter, nothing should move. Each real condition is kept as it stands: the same capability names, the same version comparisons, the same "chrome" test in opposite senses for Chrome and Safari. The parameter is still read through Request.Params, so a value left in a cookie goes on emulating just as one in the query string does, only now with a consistent result.

A test should walk every supported name against a fixed real browser, say Chrome, and pin the full set of answers rather than just the matching one, since the extra trues are the fault. It should also cover iphone and ipad reaching IsSafari, ie9 counting for IsIE while ie11 does not, an unsupported name leaving real detection in charge, emulation with an empty user agent, and a handful of requests with no parameter at all. These need an HttpContext with controllable browser capabilities, which probably takes a little setup.

@@ -15,7 +15,8 @@
         public const string Allowunsupportedbrowser = "AllowUnsupportedBrowser2";
         /// <summary>
         /// Matched with a case-sensitive Contains in IsFirefox, so any user agent holding this
-        /// fragment counts as Firefox whatever browser name the capabilities report.
+        /// fragment counts as Firefox whatever browser name the capabilities report, unless another
+        /// browser is being emulated.
         /// </summary>
         private const string YahooFirefoxUserAgentPart = "YFF35";
         /// <summary>
@@ -23,11 +24,17 @@
         /// or server variables; it is lowercased, so "FF" matches "ff".
         /// </summary>
         private const string Emulatebrowser = "emulateBrowser";
+        /// <summary>
+        /// The lowercased emulateBrowser values that take effect; any other value is ignored.
+        /// </summary>
+        private static readonly string[] EmulatedBrowsers =
+            { "chrome", "ff", "safari", "iphone", "ipad", "ie6", "ie7", "ie8", "ie9", "ie11" };
+
         public static string GetBrowserCssClass()
         {
-            // Safari is tested first, and only then refined by device. With emulateBrowser=iphone
-            // and a capability name other than AppleMAC-Safari, IsSafari is false, so the result
-            // comes from the later checks and is "" unless the real browser matches one of them.
+            // Safari is tested first, and only then refined by device. While a browser is emulated
+            // every check answers for that browser alone, so emulateBrowser=iphone gives
+            // "safari iphone" whatever the real browser is.
             if (IsSafari())
             {
                 // iPhone is checked before iPad, so a user agent containing both words yields
@@ -55,28 +62,29 @@
         public static bool IsChrome()
         {
             var request = HttpContext.Current.Request;
-            // An empty user agent returns false before the emulation check, so
-            // emulateBrowser=chrome has no effect without a user agent.
+            var emulatedBrowser = GetEmulatedBrowser();
+            if (emulatedBrowser != null) return emulatedBrowser == "chrome";
             if (string.IsNullOrEmpty(request.UserAgent)) return false;
             // Real Chrome is recognised only as the AppleMAC-Safari capability name plus "chrome"
             // in the lowercased user agent; IsSafari uses the same pair with the second test
             // negated, so real detection never reports both.
-            if (request.Browser.Browser == "AppleMAC-Safari" && request.UserAgent.ToLower().Contains("chrome")) return true;
-            return GetEmulatedBrowser() == "chrome";
+            return request.Browser.Browser == "AppleMAC-Safari" && request.UserAgent.ToLower().Contains("chrome");
         }
 
         private static string GetEmulatedBrowser()
         {
-            // Null when the parameter is absent; callers compare with ==, so null matches no
-            // browser name.
+            // Null when the parameter is absent or not one of EmulatedBrowsers; callers then go by
+            // the real request, and otherwise by the returned name alone.
             var browser = HttpContext.Current.Request.Params[Emulatebrowser];
             if (browser != null) browser = browser.ToLower();
-            return browser;
+            return System.Array.IndexOf(EmulatedBrowsers, browser) >= 0 ? browser : null;
         }
 
         public static bool IsFirefox()
         {
             var request = HttpContext.Current.Request;
+            var emulatedBrowser = GetEmulatedBrowser();
+            if (emulatedBrowser != null) return emulatedBrowser == "ff";
             if (string.IsNullOrEmpty(request.UserAgent)) return false;
 
             if (request.UserAgent.Contains(YahooFirefoxUserAgentPart))
@@ -84,65 +92,78 @@
                 return true;
             }
 
-            return request.Browser.Browser == "Firefox" || GetEmulatedBrowser() == "ff";
+            return request.Browser.Browser == "Firefox";
         }
 
         public static bool IsIE()
         {
             var request = HttpContext.Current.Request;
-            // Only the exact capability name "IE" and the emulated values ie6, ie7 and ie8 make
-            // this true, and it does not check for an empty user agent.
-            return (request.Browser.Browser == "IE" || GetEmulatedBrowser() == "ie6" ||
-                    GetEmulatedBrowser() == "ie7") || GetEmulatedBrowser() == "ie8";
+            var emulatedBrowser = GetEmulatedBrowser();
+            // Emulated ie11 is left out because the real one is named "InternetExplorer" and does
+            // not match the capability name "IE" below either.
+            if (emulatedBrowser != null)
+            {
+                return emulatedBrowser == "ie6" || emulatedBrowser == "ie7" ||
+                       emulatedBrowser == "ie8" || emulatedBrowser == "ie9";
+            }
+            return request.Browser.Browser == "IE";
         }
 
         public static bool IsIE6()
         {
-            var request = HttpContext.Current.Request;
-            return ((request.Browser.Browser == "IE" && request.Browser.MajorVersion == 6) || GetEmulatedBrowser() == "ie6");
+            return IsIEVersion("IE", 6, "ie6");
         }
 
         public static bool IsIE7()
         {
-            var request = HttpContext.Current.Request;
-            return ((request.Browser.Browser == "IE" && request.Browser.MajorVersion == 7) || GetEmulatedBrowser() == "ie7");
+            return IsIEVersion("IE", 7, "ie7");
         }
 
         public static bool IsIE8()
         {
-            var request = HttpContext.Current.Request;
-            return ((request.Browser.Browser == "IE" && request.Browser.MajorVersion == 8) || GetEmulatedBrowser() == "ie8");
+            return IsIEVersion("IE", 8, "ie8");
         }
 
         public static bool IsIE9()
         {
-            var request = HttpContext.Current.Request;
-            return ((request.Browser.Browser == "IE" && request.Browser.MajorVersion == 9) || GetEmulatedBrowser() == "ie9");
+            return IsIEVersion("IE", 9, "ie9");
         }
 
         public static bool IsIE11()
         {
-            var request = HttpContext.Current.Request;
             // This version test matches the capability name "InternetExplorer", unlike the "IE"
             // name used by the other version checks.
-            return ((request.Browser.Browser == "InternetExplorer" && request.Browser.MajorVersion == 11) || GetEmulatedBrowser() == "ie11");
+            return IsIEVersion("InternetExplorer", 11, "ie11");
+        }
+
+        private static bool IsIEVersion(string browserName, int majorVersion, string emulatedName)
+        {
+            var request = HttpContext.Current.Request;
+            var emulatedBrowser = GetEmulatedBrowser();
+            if (emulatedBrowser != null) return emulatedBrowser == emulatedName;
+            return request.Browser.Browser == browserName && request.Browser.MajorVersion == majorVersion;
         }
 
         public static bool IsSafari()
         {
             var request = HttpContext.Current.Request;
+            var emulatedBrowser = GetEmulatedBrowser();
+            // The emulated devices count as Safari, so that GetBrowserCssClass can refine them.
+            if (emulatedBrowser != null)
+            {
+                return emulatedBrowser == "safari" || emulatedBrowser == "iphone" || emulatedBrowser == "ipad";
+            }
             if (string.IsNullOrEmpty(request.UserAgent)) return false;
-            if (request.Browser.Browser == "AppleMAC-Safari" && !request.UserAgent.ToLower().Contains("chrome")) return true;
-            return GetEmulatedBrowser() == "safari";
+            return request.Browser.Browser == "AppleMAC-Safari" && !request.UserAgent.ToLower().Contains("chrome");
         }
 
         public static bool IsIPhone()
         {
             var request = HttpContext.Current.Request;
             var emulatedBrowser = GetEmulatedBrowser();
-            // Emulation is checked before the empty user agent test, so unlike Chrome and Safari
-            // it works even when no user agent is sent.
-            if (emulatedBrowser == "iphone") return true;
+            // Emulation is checked before the empty user agent test, so it works even when no user
+            // agent is sent.
+            if (emulatedBrowser != null) return emulatedBrowser == "iphone";
             if (string.IsNullOrEmpty(request.UserAgent)) return false;
             var userAgent = request.UserAgent.ToLower();
             if (userAgent.Contains("iphone")) return true;
@@ -153,7 +174,7 @@
         {
             var request = HttpContext.Current.Request;
             var emulatedBrowser = GetEmulatedBrowser();
-            if (emulatedBrowser == "ipad") return true;
+            if (emulatedBrowser != null) return emulatedBrowser == "ipad";
             if (string.IsNullOrEmpty(request.UserAgent)) return false;
             var userAgent = request.UserAgent.ToLower();
             if (userAgent.Contains("ipad")) return true;
